Once a row has been sent, nothing can put it back in the send queue. The query helper can pick unsent rows and mark a single row as sent, but it cannot clear that mark. When the receiving side loses data, or a row has to go out again, the only way today is hand-written SQL. We need two queries: one that makes a single row, identified by its primary key, count as unsent again, and one that does this for every sent row of a table. The existing mark-as-sent query must produce exactly the same SQL and parameters as it does now.

Today the helper offers three queries. Two select queries read rows whose update number field is 0. GetMarkAsReadQuery builds an update that sets that field to 1 for one row. It first rejects a schema whose PrimaryKey array is empty, throwing an MPException with CultureStrings.PrimaryKeysListIsEmpty and the table name. It then loops over the key columns and appends "Col=<prefix>Col" for each, with the prefix from QueryParam.ParamsPref. It joins these with " and " and adds one QueryParam per column, in key order. The flag only ever moves from 0 to 1 through this helper. Nothing here builds a query that moves it back.

So the gap is real. Both select queries filter on the field being 0, so once a row is marked it never comes back through GetSysLogToSendQuery or GetDirToSendQuery. The program knows how to ask "what is still unsent" and "this row is done", but it cannot say "send this again". A caller that needs a resend has to write its own update text. That text would duplicate the table and column naming rules this helper exists to keep in one place.

I want two new queries. The first takes the table schema, like GetMarkAsReadQuery, and sets the field to 0 for the single row named by its primary key. The second takes a table name, like GetDirToSendQuery, and sets the field to 0 for every row of that table. Taking a schema in one and a name in the other follows the existing pattern: per-row queries need the key columns, and whole-table queries only need the name.

The per-row reset needs exactly the same where clause as the mark-as-read query, and the same parameters in the same order. I do not want a second copy of the loop and the empty-key check. I will move both into a private helper, GetKeyCondition. It takes the schema and the parameter collection, throws the same MPException for a keyless table, fills in the parameters, and returns the condition text. GetMarkAsReadQuery and the new reset query then differ only in the value they assign, 1 or 0. The other option is to give GetMarkAsReadQuery a value argument. That would change a public signature that the sync thread and the tests probably pass around as a delegate, so a separate helper is the safer choice.

The text from GetMarkAsReadQuery must not change at all. The tests run a list of delegates that holds both StreamQueryHelper.GetMarkAsReadQuery and DataSyncClientThread.GetMarkAsReadQuery and compare the outcomes, so any drift in the SQL or the parameter order would show there. The helper builds the condition with the same format string "{1}={0}{1}", the same QueryParam constructor arguments, and the same " and " separator, so the output is the same. One small difference in order: the parameter collection is now created before the key check instead of after it. That is harmless, because a keyless schema still throws the same exception with the same message before any query is returned.

As an example, take a table Docs with a single key column DocId. Today GetMarkAsReadQuery gives "update Docs set <field>=1 where DocId=<prefix>DocId" with one parameter, and after the change it gives exactly that again. The new per-row query for the same schema gives "update Docs set <field>=0 where DocId=<prefix>DocId" with the same single parameter. For a two-column key A and B, both give "A=<prefix>A and B=<prefix>B" after "where", with two parameters in key order. A schema with no key throws the MPException from both, just as mark-as-read does today, so neither can produce an update with an empty where clause.

For the whole-table reset, I limit the update to rows whose field is not 0. For a table named SysLog it reads "update SysLog set <field>=0 where <field><>0" and needs no parameters. The condition makes no difference to the result, since rows already at 0 stay at 0. It does keep the statement from rewriting rows it has no reason to touch, and it makes the intent clear in the SQL. Like GetDirToSendQuery, it puts the given name straight into the text. The note at the top of the file says that table names are always handled this way, so the new query stays consistent with its neighbours.

I also have to update the comment block at the top of the file. It currently says there are two select queries and one update query. After this change there are three update queries, two of which set the field back to 0, and the comment should say so. The inline comment inside GetMarkAsReadQuery that describes the key loop moves into the helper with the loop, reworded to describe only the condition, so it stays accurate. GetSysLogToSendQuery and GetDirToSendQuery stay as they are, and so do the existing callers in the sync thread.

A test should check three things. GetMarkAsReadQuery must still produce the same text and parameter list for single-column and composite keys. The per-row reset must produce the same condition and parameters, with only the assigned value different. Both must throw for a schema with an empty PrimaryKey. For the whole-table reset, a round trip against the test database is worthwhile: mark some SysLog rows through mark-as-read, run the reset for "SysLog", and check that GetDirToSendQuery("SysLog") returns all rows again.

@@ -1,8 +1,9 @@
 /*
  * Builds PrepQuery objects for sending data. Two select queries pick rows whose update number
- * field is 0, that is, not yet sent. A third, an update query, sets that field to 1 for a single
- * row identified by its primary key. Table and column names are written straight into the SQL
- * text; only key values go through parameters.
+ * field is 0, that is, not yet sent. An update query sets that field to 1 for a single row
+ * identified by its primary key. Two more update queries put the field back to 0 so rows are sent
+ * again: one for a single row by its primary key, one for every sent row of a table. Table and
+ * column names are written straight into the SQL text; only key values go through parameters.
  */
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.DataProviders;
@@ -14,6 +15,34 @@
 	/// </summary>
 	internal class StreamQueryHelper
 	{
+		/// <summary>
+		/// Строит условие отбора одной строки по первичному ключу и заполняет параметры ключевых полей
+		/// </summary>
+		private static string GetKeyCondition(System.Data.DataTable dirSchema, QueryParamCollection paramList)
+		{
+			// A table without a primary key cannot name a single row, so it is rejected instead of
+			// producing an update with an empty where clause.
+			if (dirSchema.PrimaryKey.Length == 0)
+			{
+				throw new MPException(string.Format(CultureStrings.PrimaryKeysListIsEmpty, dirSchema.TableName));
+			}
+
+			// For key columns A and B this gives "A=<prefix>A and B=<prefix>B", with the prefix taken
+			// from QueryParam.ParamsPref. Each key column adds one parameter, in key order.
+			string condition = "";
+			for (int i = 0; i < dirSchema.PrimaryKey.Length; i++)
+			{
+				System.Data.DataColumn col = dirSchema.PrimaryKey[i];
+				condition += string.Format("{1}={0}{1}", QueryParam.ParamsPref, col.ColumnName);
+				paramList.Add(new QueryParam(dirSchema.TableName, col.ColumnName, col.ColumnName));
+				if (i < dirSchema.PrimaryKey.Length - 1)
+				{
+					condition += " and ";
+				}
+			}
+			return condition;
+		}
+
 		/// <summary>
 		/// Возвращает запрос для выборки полей из таблицы журнале, которые 
 		/// подлежат рассылке на отрисовку.
@@ -57,31 +86,37 @@
 			return new PrepQuery(sql, paramList);
 		}
 
+		/// <summary>
+		/// Возвращает запрос, снимающий отметку об отправке со всех строк таблицы для повторной рассылки
+		/// </summary>
+		/// <param name="dirName">Имя таблицы</param>
+		public static PrepQuery GetResendAllQuery(string dirName)
+		{
+			QueryParamCollection paramList = new QueryParamCollection();
+			// Only rows already marked as sent are touched; unsent rows keep their 0.
+			string sql = string.Format("update {0} set {1}=0 where {1}<>0", dirName, SyncConst.UpdateNumField);
+			return new PrepQuery(sql, paramList);
+		}
+
         public static PrepQuery GetMarkAsReadQuery(System.Data.DataTable dirSchema)
         {
-            // A table without a primary key cannot name a single row, so it is rejected instead of
-            // producing an update with an empty where clause.
-            if (dirSchema.PrimaryKey.Length == 0)
-			{
-				throw new MPException(string.Format(CultureStrings.PrimaryKeysListIsEmpty, dirSchema.TableName));
-			}
-
 			QueryParamCollection paramList = new QueryParamCollection();
 
-			string sql = string.Format("update {0} set {1}=1 where ", dirSchema.TableName, SyncConst.UpdateNumField);
-			// For key columns A and B of table T this gives "update T set <field>=1 where
-			// A=<prefix>A and B=<prefix>B", with the prefix taken from QueryParam.ParamsPref. Each
-			// key column adds one parameter, in key order.
-			for (int i = 0; i < dirSchema.PrimaryKey.Length; i++)
-			{
-				System.Data.DataColumn col = dirSchema.PrimaryKey[i];
-				sql += string.Format("{1}={0}{1}", QueryParam.ParamsPref, col.ColumnName);
-				paramList.Add(new QueryParam(dirSchema.TableName, col.ColumnName, col.ColumnName));
-				if (i < dirSchema.PrimaryKey.Length - 1)
-				{
-					sql += " and ";
-				}
-			}
+			// Tables without a primary key are rejected by GetKeyCondition.
+			string sql = string.Format("update {0} set {1}=1 where ", dirSchema.TableName, SyncConst.UpdateNumField)
+				+ GetKeyCondition(dirSchema, paramList);
+			return new PrepQuery(sql, paramList);
+		}
+
+		/// <summary>
+		/// Возвращает запрос, снимающий отметку об отправке с одной строки, заданной первичным ключом
+		/// </summary>
+		/// <param name="dirSchema">Схема таблицы</param>
+		public static PrepQuery GetMarkAsUnsentQuery(System.Data.DataTable dirSchema)
+		{
+			QueryParamCollection paramList = new QueryParamCollection();
+			string sql = string.Format("update {0} set {1}=0 where ", dirSchema.TableName, SyncConst.UpdateNumField)
+				+ GetKeyCondition(dirSchema, paramList);
 			return new PrepQuery(sql, paramList);
 		}
     }
